Tidy up the online change accept message. The class says several things twice. Both constructors repeat the same request code and size setup, so a change to one can easily miss the other. The mask is held in a field that a pass-through property merely wraps, the send method carries its result through a local that adds nothing, and the body methods are wordier than they need to be, with one branch misleadingly indented. Each fact should be stated once. Nothing may change for callers: same constructors, same default mask, same property, same results, same bytes on the wire.

The class describes one small request: a request code, a fixed size of 14 and a 32-bit mask. The present code spells that out more often than it needs to. The parameterless constructor and the one taking saveOpt both assign ISA_RQ_DWNMDF_DLT_ACCEPT to requestCode and 14 to requestSize, and they differ only in where the mask comes from. The remark explaining why the size is fixed sits in only one of them, which is how such copies usually start to drift apart.

The simplest cure is for the parameterless constructor to chain to the other with ISA_SPC_RESMDF_SAVE as its argument. The constructor taking a mask then becomes the only place that sets up the request, and the remark about the fixed size belongs there. I prefer this to a private initialising method, which would add a name without removing the repeated call. I also avoid folding both into one constructor with an optional parameter. That would drop the parameterless signature from the compiled type, and IsaComResThread creates the message with no arguments, so I want that constructor to stay a real one.

The mask itself has two names today, the field saveOptions and the property SaveOptions, whose accessors only pass the value through. Since neither accessor validates or converts anything, an auto-implemented property holds the same state with one name. The field is private by default, so no other class can depend on it. The class already calls WriteLittleEndianUInt32 on a BinaryWriter, which is not a member of that type and is therefore probably an extension method, so the language level should already allow auto-properties. Every use inside the class has to move to the property name, including the comment above the send method that mentions saveOptions.

In SendOnLineChangeAccept the local bRetVal starts as true, is overwritten at once by the result of SendMessage and is then returned. The initial true can never reach a caller, yet it reads as if success were some kind of default. Returning the call directly says the same thing. The call stays inside the try, so an IOException still reaches the same catch. IsaComResThread compares the result with false and reports RetCheck, and a false from SendMessage arrives there exactly as before.

The body methods need more care. Both choose between two calls depending on BitConverter.IsLittleEndian, and it is tempting to collapse each to a single call. I do not do that. BinaryWriter.Write for a uint emits the low byte first on any host, while what the helper emits depends on its own definition, which would have to be checked first. The mask goes to a controller, so the byte order is not something to alter in a tidy-up. I keep the test and both calls, and drop only the comparison with true. On the reading side both branches assign the same target, so one conditional expression with a single assignment fits, and the assignment that currently lines up with its own if disappears along with the confusion.

Two examples show that the results hold. With new EtcpOnLineChangeAccept(5), the present lines set requestSize to 14 and saveOptions to 5, and SaveOptions returns 5; the new lines set requestSize to 14 and SaveOptions to 5 directly. With the parameterless constructor, the present lines give size 14 and a mask of ISA_SPC_RESMDF_SAVE, and the chained call gives the same two values with the same request code.

The reuse case matters as well. If a caller sets SaveOptions to 3 and the answer decodes to 1, ReadBodyFromNet leaves 1 in the property today and still does afterwards. If the read throws, the assignment never happens in either form, so the earlier mask survives.

A test should pin the request size and mask after each constructor, and the round trip through the property. It should also capture the four bytes BuildBodyForNet writes for a mask such as 5 and compare them before and after the work, then feed those bytes to ReadBodyFromNet and expect 5 back. That last check assumes the two helpers mirror each other, which is probably so but deserves confirming.

@@ -26,27 +26,18 @@
         const uint ISA_SPC_RESALLSAVE    =0x00000003; /** Save code and the symbol file         */
 	    #endregion
 
-        #region class data
-        uint saveOptions;
-        #endregion
-
         #region class properties
 
-        public uint SaveOptions
-        {
-            set { saveOptions = value; }
-            get { return saveOptions; }
-        }
+        /// <summary>
+        /// The mask sent as the request body; reading an answer replaces it.
+        /// </summary>
+        public uint SaveOptions { get; set; }
 
         #endregion
 
         public EtcpOnLineChangeAccept()
+            : this(ISA_SPC_RESMDF_SAVE)
         {
-            this.requestCode = ISA_RQ_DWNMDF_DLT_ACCEPT;
-            // A fixed size, because the body holds only the 4-byte mask.
-            requestSize = 14; /* Request Size of DwnMDF_Dlt(Accept) : 14Bytes */
-
-            saveOptions = ISA_SPC_RESMDF_SAVE;
         }
 
         /// <summary>
@@ -56,22 +47,21 @@
         public EtcpOnLineChangeAccept(uint saveOpt)
         {
             this.requestCode = ISA_RQ_DWNMDF_DLT_ACCEPT;
+            // A fixed size, because the body holds only the 4-byte mask.
             requestSize = 14; /* Request Size of DwnMDF_Dlt(Accept) : 14Bytes */
 
-            this.saveOptions = saveOpt;
+            this.SaveOptions = saveOpt;
         }
 
         /// <summary>
-        /// Sends whatever saveOptions holds at the time of the call; nothing is reset before the
+        /// Sends whatever SaveOptions holds at the time of the call; nothing is reset before the
         /// send.
         /// </summary>
         public bool SendOnLineChangeAccept(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
         {
             try
             {
-                bool bRetVal = true;
-                bRetVal = SendMessage(theNetStream, br, notificationID);
-                return bRetVal;
+                return SendMessage(theNetStream, br, notificationID);
             }
             catch (IOException e)
             {
@@ -93,18 +83,17 @@
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
-            if (BitConverter.IsLittleEndian == true)
-                bw.WriteLittleEndianUInt32(saveOptions);
+            if (BitConverter.IsLittleEndian)
+                bw.WriteLittleEndianUInt32(SaveOptions);
             else
-                bw.Write(saveOptions);
+                bw.Write(SaveOptions);
         }
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            if (BitConverter.IsLittleEndian == true)
-            saveOptions = br.ReadLittleEndianUInt32();
-            else
-                saveOptions = br.ReadUInt32();
+            SaveOptions = BitConverter.IsLittleEndian
+                ? br.ReadLittleEndianUInt32()
+                : br.ReadUInt32();
         }
     }
 }
